The window tests check the restart ad rule only with "contains" and "does not contain" on the printed text. A single restart that asked for two ads would still pass, and so would a count that never resets after an ad. The win-window check likewise proves only that some ad was asked for. The suite should pin the exact number of ad requests. It should also follow a longer run of restarts, so that ads come on every third restart and never in between. The rule should be checked on more than one level, because it belongs to the level controller and not to one scene.

The restart test starts a level and discards the printed output with a bare `Printed()` call. It then plays two `LevelsCtrl RestartLevel` commands and asserts that "ShowAds" does not appear. After one more restart it asserts that "ShowAds" does appear. Its last step restarts a fourth time, plays `LevelsCtrl Play 1` and restarts twice more, and again asserts that "ShowAds" is absent. The comment there explains the model: the fourth restart opens a new count, Play clears it, and two restarts reach only two.

Every one of these checks is a membership test on a string. `Assert.Contains("ShowAds", ...)` is just as happy with one ad request as with three. So the checks cannot tell one ad request from several. That second behaviour would come from a counter that is never reset once it reaches three. Under the present lines, such a counter passes the first two assertions. It fails the last one, though, because the fourth restart asks again before `Play 1` clears it. The comment talks about a fresh count after the fourth restart, but nothing looks at the fifth or sixth restart without a Play in between.

The win-window test has the same gap. It says in a comment that Next after winning asks for an ad, and it asserts `Contains("MyAdsCtrl ShowAds", printed)`. A Next that fired the ad twice, or a `MoreGamesClicked` that also asked for one, would go unnoticed.

The file already imports `System.Text.RegularExpressions` and uses nothing from it. Counting matches is the natural tool. I want one small static helper in the class that returns `Regex.Matches(printed, "ShowAds").Count`. The pattern is the bare "ShowAds" rather than "MyAdsCtrl ShowAds". The restart test has always matched the bare word, and counting the same text keeps the zero checks and the new counts comparable. In the win test I keep the existing `Contains("MyAdsCtrl ShowAds")`, so the sender is still pinned, and I add an equality check on the count beside it. I also keep the existing `DoesNotContain` checks exactly as they are rather than turning them into `Equal(0, ...)`. That way no check is loosened, and the counts only add precision.

I could have split the printed text on new lines and counted lines that end in "ShowAds". That assumes the log puts each call on its own line, which I would rather not build into the tests. A regex count of plain text works whatever the separators are, and it reuses an import the file already carries.

For the restart test I replace the one positive membership check with `Assert.Equal(1, AdsAsked(Printed()))`. Three restarts in a row then must give exactly one ad. I also extend the tail. After `Play 1` and two more restarts, a third restart must give exactly one ad. That shows Play really reset the count to zero, rather than disabling ads or leaving the count somewhere odd. I update the comment there to say so. Take the sequence restart, Play 1, restart, restart, restart. Under the present lines only the absence after the second restart is checked. With the new lines, the printed text after the last restart holds exactly one "ShowAds", so the count is 1.

The larger addition is a new test that walks seven restarts one at a time. After each one it reads the printed text and asserts the count is 1 when the restart number is a multiple of three, and 0 otherwise. This is where the reset after an ad gets pinned. Take restart 4 as an example. A correct counter went back to zero at restart 3, so it now stands at one, and the assertion expects 0. A counter that sticks at three or more would ask again and fail. Restart 6 must give exactly 1. Restart 7 must give 0 again, which shows the second ad also reset the count. Seven is the smallest run that covers two full cycles plus the first step of a third.

I make that test a theory over the level index with `InlineData(1)` and `InlineData(2)`. The counter probably lives in the level controller, and nothing about the rule should depend on which level is loaded. Index 1 is the level the other tests use. Index 2 is the level the win window's Next loads, since the existing test shows `Level3` becomes active after winning index 1, so `StartLevel(2)` should reach a real level. I leave index 0 out on purpose. It loads the tutorial, and its hints and start brake would muddy a test that only cares about the restart count.

One edge case is the call that empties the log. Each restart test calls `Printed()` once after `StartLevel`, so any ad printed while entering the level does not leak into the first count. Inside the loop I call `Printed()` once per step. The returned text then covers exactly one restart, and it is cleared before the next one, judging by how the existing tests use it.

Another edge case is the win test's exact count. The single `Play` there runs both `MoreGamesClicked` and `ClickedNext`. Asserting a count of 1 therefore also pins that opening the store asks for no ad of its own. That agrees with the existing comment, which says the ad comes from Next.

The file's header comment says every third restart in a row asks for an ad. I sharpen it to say exactly one ad, on any level, with the count starting again after each ad, so it describes what the tests now check. No names the other tests rely on change. The helper is private and new, and the existing test names stay as they are.

Afterwards, a regression of either kind fails a specific assertion: a counter that never resets, or a path that fires the ad twice. The step-by-step theory names the first restart number that goes wrong instead of failing on a blurred "contains".

@@ -1,7 +1,8 @@
 /*
  * Checks the windows around a level: the win and fail windows lead to the store, the next level, a
- * restart or the level list; every third restart in a row asks for an ad; and pause freezes time
- * and sound and switches controls. The tutorial hints follow the chosen controls and the flight.
+ * restart or the level list; every third restart in a row asks for exactly one ad, on any level,
+ * and the count starts again after each ad; and pause freezes time and sound and switches controls.
+ * The tutorial hints follow the chosen controls and the flight.
  * Each test starts from a level entered through the shared helpers.
  */
 using System.Text.RegularExpressions;
@@ -10,6 +11,12 @@
 
 public class WindowTests : SceneTest
 {
+	// Counts the ad requests in the printed text, so a test can tell one ad from two.
+	static int AdsAsked(string printed)
+	{
+		return Regex.Matches(printed, "ShowAds").Count;
+	}
+
 	[Fact]
 	public void WinAndFailWindowsLeadOnBackAndToTheStore()
 	{
@@ -21,6 +28,8 @@
 		string printed = Printed();
 		Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/developer?id=", printed);
 		Assert.Contains("MyAdsCtrl ShowAds", printed);
+		// Only Next asks for an ad, and only once; opening the store asks for none.
+		Assert.Equal(1, AdsAsked(printed));
 		Assert.True(IsActive("Level3"));
 		Assert.True(IsActive("GamePlayWnd"));
 
@@ -49,11 +58,29 @@
 		Play("LevelsCtrl RestartLevel", "LevelsCtrl RestartLevel");
 		Assert.DoesNotContain("ShowAds", Printed());
 		Play("LevelsCtrl RestartLevel");
-		Assert.Contains("ShowAds", Printed());
+		Assert.Equal(1, AdsAsked(Printed()));
 		// The fourth restart opens a new count, Play clears it, and the next two restarts reach
-		// only two, so no ad is asked for.
+		// only two, so no ad is asked for; a third one after Play asks for exactly one.
 		Play("LevelsCtrl RestartLevel", "LevelsCtrl Play 1", "LevelsCtrl RestartLevel", "LevelsCtrl RestartLevel");
 		Assert.DoesNotContain("ShowAds", Printed());
+		Play("LevelsCtrl RestartLevel");
+		Assert.Equal(1, AdsAsked(Printed()));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RestartsInARowAskForOneAdOnEveryThirdAndNoneBetween(int level)
+	{
+		StartLevel(level);
+		Printed();
+		// After an ad the count starts again, so the ads land on the third and sixth restarts
+		// and never on the ones between or on the seventh.
+		for (int restart = 1; restart <= 7; restart++)
+		{
+			Play("LevelsCtrl RestartLevel");
+			Assert.Equal(restart % 3 == 0 ? 1 : 0, AdsAsked(Printed()));
+		}
 	}
 
 	[Fact]
